In GetModPosArr, the beam and column cases each write out the vertical offset formula for rows 2, 3, 4, 8, 9 and 10 in full, for example half of ItemTraegerHoehe plus ItemAnschlussBout1. That is 76 copies of six formulas spread over about thirty cases. All copies of a formula are meant to match, but nothing enforces it, so a slip in one case would quietly give one code a different offset for the same row. Each row's offset should be defined in one place and shared by every code. The returned rows must stay exactly as they are today.

GetModPosArr loops over the column positions in yDistances. For each column it switches on ItemAnschlussCode and appends five-integer rows of the form {row number, column index, y offset, vertical offset, flag}. In the plate codes the vertical offset is either 0 or half of one of the fixed allowances. In the beam and column cases it is one of a small set of expressions built from the four dimension locals read at the top of the method.

Those expressions map one-to-one onto row numbers. Row 2 always uses (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1). Row 3 uses (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), and row 4 uses the same expression minus dicht_Q. Row 8 uses the row 9 expression plus dicht_Q. Row 9 uses (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1). Row 10 uses (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1).

None of these depend on the column index i or on which code is being handled. Yet every case writes them out again: 76 rows from "-|ZQ|-" down to "Q|-QQ-|Q", most of them long lines that differ only in the leading row number and the trailing flag.

The cost is reading and maintenance. To confirm that "Q|QZ|Z" puts row 9 at the same place as "Z|-QQ|Q", I have to compare two long expressions character by character. A later change to the geometry, such as another allowance on the inner rows, would have to be made in a dozen places per row. Missing one would produce a code that silently disagrees with its siblings, and no error would appear anywhere.

The same formulas are also evaluated again for every column. With Spalten 4 the four-row codes compute their four offsets four times. That costs nothing measurable, but it shows that the values are really fixed for the whole call.

My plan is to compute the six offsets once, before the column loop, as int locals named after the row they belong to: offset2, offset3, offset4, offset8, offset9 and offset10. I put them next to dicht_X and dicht_Q because offset4 and offset8 need dicht_Q. Each local holds exactly the cast expression that stands in the cases today, so the truncation toward zero happens at the same point on the same double value. Each row then reads like {9, i, (Int32)yDistances[i], offset9, 1 }, and the only differences left between cases are the row numbers and flags that actually distinguish them.

The code suggests two other designs. One is a small helper that builds and appends a row, which would also fold the repeated modPosList.Add calls. The other is to parse the letters of ItemAnschlussCode and derive the rows from the letter positions, which would remove the switch altogether.

I reject the parser. It would change which codes are accepted. Today only the listed strings are valid, and anything else, including well-formed combinations that are not listed, falls into the default branch with its -1 sentinel row. A parser would have to copy that exact whitelist to keep behaviour, so most of the switch would come back in another form.

The helper is reasonable but does a different job. It shortens the row-building lines, but each call would still carry the long offset expressions unless they are also pulled out. Pulling the offsets out is the part that removes the real risk, which is formulas drifting apart, so I do that on its own and keep the file's current pattern of tmpModPos2Arr plus Add.

I leave the plate offsets alone. 0-(Int32)(dicht_X/2.0) and its Q counterpart depend only on the two constants, and their comments already spell out the ±30 and ±40 they produce. The (Int32)yDistances[i] cast in every row stays as well, because it does depend on the loop index.

Behaviour has to be identical, so I check it with numbers. Take ItemTraegerHoehe 300, ItemTraegerTflange 15, ItemAnschlussBin1 40 and ItemAnschlussBout1 50. Today "Z|-QQ|Q" with Spalten 1 gives vertical offsets 200, -15, -95 and -200 for rows 2, 8, 9 and 10. With the precomputed locals, offset2 is 300/2.0+50 = 200, offset8 is -150+15+40+80 = -15, offset9 is -95 and offset10 is -200, so the rows are the same. Now take a fractional case, ItemTraegerHoehe 301 with the other values unchanged. Row 3 today is (Int32)95.5 = 95 and row 9 is (Int32)(-95.5) = -95. offset3 and offset9 are still cast separately from their own doubles, so they also give 95 and -95. The comment in "-|ZQ|-" about each side being truncated separately stays true, and I put a matching sentence next to the new locals.

One difference is that the offsets are now computed for every call, including plate codes and unrecognised codes, where they were never evaluated before. The values are simply unused there. A cast from double to int does not throw in C#'s default unchecked context, even for NaN or out-of-range values. The project probably keeps that default, and since the beam codes already run these same casts, the only new exposure would be for inputs where the result was never used anyway. The default branch still replaces the list on every pass and still produces one {-1, -1, -1, -1, -1} row.

The row order within each case does not change, because I only replace the fourth element of each array and touch no Add call or row number. The flags, the case labels and the yDistances handling also stay as they are. Apart from the new locals, all the changes are inside six runs of cases: the Träger group, the first six Stahlstützen codes, the three four-letter codes, the three-letter codes with an empty inner position, the codes that add row 8 or row 4, and the codes with a centred inner layout. The existing comments in those runs describe positions in terms of ItemTraegerHoehe, ItemTraegerTflange and the allowances, and they still hold because the locals are defined in exactly those terms.

A test should compare, for a fixed item, the full list from every code in the switch against the rows the method returns today. It should cover Spalten 1 through 4 and at least one dimension set that produces .5 fractions, so that truncation on both signs is checked. It should also check that an unknown code with Spalten 3 still gives a single sentinel row, and that "Z|ZQ|Q" with Spalten 3 still gives 12 rows ordered 2, 3, 9, 10 within each column.

@@ -41,6 +41,20 @@
 			// shifts rows 4 and 8 away from rows 3 and 9.
 			double dicht_X = 60.0;    // Dicht_X: Zusatzlänge Zuggurt mit Faser
 			double dicht_Q = 80.0;    // Dicht_Q: Zusatzlänge Zuggurt mit Fuge
+
+			// ------------------------------------
+			// Vertikale Abstände
+			// ------------------------------------
+			// A row number uses the same vertical offset in every code that places it, so each
+			// offset is computed and truncated once here; offsetN belongs to the row whose first
+			// value is N. offset3 and offset9 are still truncated separately, so 95.5 gives 95
+			// and -95.5 gives -95.
+			int offset2 = (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1);
+			int offset3 = (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1);
+			int offset4 = (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1-dicht_Q);
+			int offset8 = (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1+dicht_Q);
+			int offset9 = (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1);
+			int offset10 = (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1);
 
 			// ------------------------------------
 			// y-Abstände
@@ -147,57 +161,57 @@
 					case "-|ZQ|-":
 						  // Row 3 sits at half of ItemTraegerHoehe minus ItemTraegerTflange and
 						  // ItemAnschlussBin1. Example: 300 / 2 - 15 - 40 = 95.
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 0 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 
 						  // Row 9 mirrors row 3 about zero: with the same numbers, -150 + 15 + 40
 						  // = -95. Because each side is truncated separately, a fractional result
 						  // such as 95.5 becomes 95 and -95.5 becomes -95, so the pair stays
 						  // symmetric.
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "-|QZ|-":
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 0 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 					case "-|QQ|-":
 						  // Both inner letters are Q, so both rows carry flag 1; the offsets are
 						  // those of the "-|ZQ|-" case.
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Z|-Q|-":
 						  // A letter left of the first bar gives row 2, placed outside half of
 						  // ItemTraegerHoehe by ItemAnschlussBout1. Example: 300 / 2 + 50 = 200.
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Q|-Z|-":
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 0 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Q|-Q|-":
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
@@ -205,51 +219,51 @@
 					// Stahlstützen
 					// --------------------
 					case "-|Z-|Q":
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 0 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 
 						  // A letter right of the second bar gives row 10, the mirror of row 2:
 						  // -300 / 2 - 50 = -200.
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "-|Q-|Z":
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 					case "-|Q-|Q":
-						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						  tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Z|--|Q":
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Q|--|Z":
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
 					case "Q|--|Q":
-						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						  modPosList.Add(tmpModPos2Arr);
-
-						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						  tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						  modPosList.Add(tmpModPos2Arr);
+
+						  tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						  modPosList.Add(tmpModPos2Arr);
 						  break;
 
@@ -257,44 +271,44 @@
 						 // A code with all four positions filled adds rows 2, 3, 9 and 10 in that
 						 // order, from the top offset (+200 in the example numbers) down to the
 						 // bottom one (-200).
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 0 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 0 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|QZ|Z":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 0 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 0 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|QQ|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 						
@@ -302,118 +316,118 @@
 					case "Z|-Q|Q":
 						 // With the left inner position empty ("-Q"), row 3 is left out and only
 						 // rows 2, 9 and 10 are added.
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|-Q|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|Q-|Z":
 						 // With the right inner position empty ("Q-"), row 9 is left out and rows
 						 // 2, 3 and 10 remain.
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|Q-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 
 					case "Z|-QQ|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 // Row 8 sits the full Q allowance above row 9: -150 + 15 + 40 + 80 = -15
 						 // in the example. It is added before row 9 to keep the order of the
 						 // letters in the code.
-						 tmpModPos2Arr = new int[] {8, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1+dicht_Q), 1 };
+						 tmpModPos2Arr = new int[] {8, i, (Int32)yDistances[i], offset8, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						
 
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|-QQ|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {8, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1+dicht_Q), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0+itemTraegerTflange+itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {8, i, (Int32)yDistances[i], offset8, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {9, i, (Int32)yDistances[i], offset9, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 
 					case "Q|QQ-|Z":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 // Row 4 sits the full Q allowance below row 3: 150 - 15 - 40 - 80 = 15 in
 						 // the example, added after row 3 to follow the letter order.
-						 tmpModPos2Arr = new int[] {4, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1-dicht_Q), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {4, i, (Int32)yDistances[i], offset4, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|QQ-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {4, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0-itemTraegerTflange-itemAnschlussBin1-dicht_Q), 1 };
-						 modPosList.Add(tmpModPos2Arr);
-
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {3, i, (Int32)yDistances[i], offset3, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {4, i, (Int32)yDistances[i], offset4, 1 };
+						 modPosList.Add(tmpModPos2Arr);
+
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 
 					case "Z|-Q-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 // A letter with empty places on both sides of it between the bars ("-Q-")
@@ -422,35 +436,35 @@
 						 tmpModPos2Arr = new int[] {6, i, (Int32)yDistances[i], 0, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);	
 						 break;
 
 					case "Q|-Q-|Z":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 tmpModPos2Arr = new int[] {6, i, (Int32)yDistances[i], 0, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 					case "Q|-Q-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 tmpModPos2Arr = new int[] {6, i, (Int32)yDistances[i], 0, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 						 break;
 
 
 					case "Z|-QQ-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 0 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 // "-QQ-" between the bars reuses the plate layout, rows 5 and 7 at ±40,
@@ -461,12 +475,12 @@
 						 tmpModPos2Arr = new int[] {7, i, (Int32)yDistances[i], (Int32)(dicht_Q/2.0), 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);	
 						 break;
 
 					case "Q|-QQ-|Z":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 tmpModPos2Arr = new int[] {5, i, (Int32)yDistances[i], 0-(Int32)(dicht_Q/2.0), 1 };
@@ -475,12 +489,12 @@
 						 tmpModPos2Arr = new int[] {7, i, (Int32)yDistances[i], (Int32)(dicht_Q/2.0), 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 0 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 0 };
 						 modPosList.Add(tmpModPos2Arr);	
 						 break;
 
 					case "Q|-QQ-|Q":
-						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], (Int32)(itemTraegerHoehe/2.0+itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {2, i, (Int32)yDistances[i], offset2, 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
 						 tmpModPos2Arr = new int[] {5, i, (Int32)yDistances[i], 0-(Int32)(dicht_Q/2.0), 1 };
@@ -489,7 +503,7 @@
 						 tmpModPos2Arr = new int[] {7, i, (Int32)yDistances[i], (Int32)(dicht_Q/2.0), 1 };
 						 modPosList.Add(tmpModPos2Arr);
 
-						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], (Int32)(-itemTraegerHoehe/2.0-itemAnschlussBout1), 1 };
+						 tmpModPos2Arr = new int[] {10, i, (Int32)yDistances[i], offset10, 1 };
 						 modPosList.Add(tmpModPos2Arr);	
 						 break;
 
